An application effect is only handled when a handler is registered for its exact runtime class. If someone derives a more specific effect from one that already has a handler, the new effect is never carried out: the failure is logged and nothing else happens. A derived effect should be handled by the handler of its nearest base class when it has none of its own. An effect with its own handler must keep using that one, and an effect with no handler anywhere in its class hierarchy must still fail with the same message as today.

HandleEffect closes IApplicationStateEffectHandler<> over effect.GetType() and asks the dependency factory for that one interface type. If the answer is null, it throws InvalidOperationException straight away. Nothing looks at the class the effect derives from, even though a handler for that class accepts the derived instance perfectly well. The header says failures are logged and not rethrown, so whoever raised the effect gets a task that completes normally while the work has not been done. That makes the gap easy to miss when an effect is specialised.

Take a hypothetical SlideEffect that implements IApplicationEffect and has a registered handler, and a TimedSlideEffect derived from it with no handler. Today the only request is for IApplicationStateEffectHandler<TimedSlideEffect>. The factory returns null and the exception says it could not find a handler for TimedSlideEffect. With the new lookup the first request is the same. After the null, a second request goes out for IApplicationStateEffectHandler<SlideEffect>, and its handler receives the TimedSlideEffect instance. For a plain SlideEffect the first request succeeds, so the result is the same as now.

I put the search in a ResolveHandler method that starts at the runtime class and follows BaseType upwards, returning the first handler it gets. Starting at the bottom matters: a handler registered for the derived class has to win over the general one, and where several ancestors have handlers the nearest is the most specific choice. Registering the base handler again for every subclass would also work without touching this code, but each new subclass would need that extra step, and forgetting it leads back to the silent failure. I also leave out the interfaces an effect implements, because they have no natural order and two matches would force an arbitrary pick.

The walk needs a proper stopping point. The nameof expression already closes the handler interface over IApplicationEffect, so the type parameter is probably constrained to it, and closing the interface over object would then throw an ArgumentException in place of the familiar message. The loop therefore continues only while the candidate is assignable to IApplicationEffect. Once a class does not implement that interface, none of its ancestors can either, so stopping there skips no possible match. An effect that derives directly from object gets exactly one request, as before, and then the same InvalidOperationException. The message names the effect's own runtime class and not the last ancestor tried, since that is the class a developer has to look up.

The reflection call needs the interface type that actually produced the handler. If the method were still looked up on the interface closed over the derived class, Invoke would be given a target that does not implement that interface and would fail. ResolveHandler therefore hands the matching interface type back through an out parameter, and HandleEffect keeps it in the type variable that the existing GetMethod call reads. Passing a derived instance where the parameter is the base class is fine for Invoke, so the await line can stay as it is.

One assumption still has to be checked: the fallback relies on GetInstance returning null for an unregistered type. The existing null check suggests that it does. If an implementation throws instead, the exception leaves the loop at the first candidate and the outcome is the same as today. I don't want to catch exceptions there, because a handler whose construction fails would then look like a missing one, and a more general handler would quietly run in its place.

Tests should use a fake factory that records the requested types. They should pin down that an exact handler is used with a single request, that a derived effect reaches its base class's handler as the same instance, that the nearer of two ancestor handlers wins, and that no candidate outside IApplicationEffect is ever requested. One more case should cover an effect with no handler at any level: the returned task still completes, and no handler is called.

@@ -1,9 +1,10 @@
 /*
  * Sends each application state machine effect to a handler that is resolved at run time for the
- * effect's concrete type. Handle accepts only IApplicationEffect instances and passes them to
- * HandleEffect. It logs any failure instead of rethrowing it, so the returned task completes
- * normally. HandleEffect builds the closed handler interface type, asks the dependency factory for
- * an instance and calls that instance's Handle method through reflection.
+ * effect's concrete type or, failing that, for its nearest base class that has one. Handle accepts
+ * only IApplicationEffect instances and passes them to HandleEffect. It logs any failure instead of
+ * rethrowing it, so the returned task completes normally. ResolveHandler builds the closed handler
+ * interface type for each candidate class and asks the dependency factory for an instance, and
+ * HandleEffect calls that instance's Handle method through reflection.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,18 +30,36 @@
 
         private async Task HandleEffect(IStateMachineEffect effect, Action<IStateMachineMessage<ApplicationState>> messagePipe)
         {
-            // The interface is closed over the effect's exact runtime type, not its declared type.
-            Type type = typeof(IApplicationStateEffectHandler<>).MakeGenericType(effect.GetType());
-            object handler = _dependencyFactory.GetInstance(type);
-            if (handler == null)
-            {
-                throw new InvalidOperationException($"Could not find handler for {effect.GetType()}");
-            }
+            // The search starts at the effect's exact runtime type, not its declared type.
+            Type type;
+            object handler = ResolveHandler(effect.GetType(), out type);
 
             // The method is found on the interface type and invoked on the resolved instance, and
             // the returned object is cast to Task and awaited. An exception thrown synchronously
             // inside Handle arrives wrapped in TargetInvocationException.
             await (Task) type.GetMethod(nameof(IApplicationStateEffectHandler<IApplicationEffect>.Handle)).Invoke(handler, new object[] { effect, messagePipe });
+        }
+
+        // Returns the handler for the effect type itself or for its nearest base class that has one.
+        // handlerType is the closed interface the handler was found under, which callers need to
+        // look up the matching Handle method.
+        private object ResolveHandler(Type effectType, out Type handlerType)
+        {
+            // A base class that is not an IApplicationEffect ends the search: none of its own base
+            // classes can be one either.
+            for (Type candidate = effectType;
+                typeof(IApplicationEffect).IsAssignableFrom(candidate);
+                candidate = candidate.BaseType)
+            {
+                handlerType = typeof(IApplicationStateEffectHandler<>).MakeGenericType(candidate);
+                object handler = _dependencyFactory.GetInstance(handlerType);
+                if (handler != null)
+                {
+                    return handler;
+                }
+            }
+
+            throw new InvalidOperationException($"Could not find handler for {effectType}");
         }
 
         public async Task Handle(IStateMachineEffect effect, Action<IStateMachineMessage<ApplicationState>> messagePipe)
